Logfiles only get their size checked when a named `Logging` is constructed. A long-running process keeps appending to the same file with no limit, and the parameterless constructor never checks at all. When the limit is found exceeded, the whole log is deleted, so the most recent history vanishes exactly when it might be needed.

Logfiles should stay bounded while the process runs. An oversized log should be rolled over into a small set of numbered archives instead of being thrown away. Callers should be able to choose the size limit and how many archives to keep.

Today `Logging` enforces `iMaxLogfileSizeKB` in exactly one place: the two-argument constructor. It checks whether `BuildFullLogfilePath(sNewLogfileName)` exists. If its length is greater than `iMaxLogfileSizeKB*1024`, it tries `File.Delete` and swallows any exception. After that, every `Debug`, `Info`, `Warn`, `Error` and `RawWrite` goes through `WriteToFile`, which opens the file with `FileMode.Append` and writes. No size check happens there.

This leaves two gaps. First, a process that builds one `Logging` at startup and keeps it for hours has no limit at all. The file can grow far past 10000 KB and nothing stops it until some later construction happens to notice. The parameterless constructor, which logs to "default", never checks the size in the first place. Second, when the limit is noticed, the remedy is to delete everything. The last 10 MB of log, which is usually the part someone wants to read after a problem, is discarded without trace.

I want the size enforced at write time, and I want the old content kept in a bounded set of numbered archives. With the name "app", the active file stays app.log. When it grows too large it becomes app.1.log, the previous app.1.log becomes app.2.log, and so on, up to a configurable count. The oldest archive is deleted to make room.

I considered tracking the number of bytes written in memory, so no file system call is needed per write. The file, however, is opened fresh for every write, and several `Logging` instances, or several processes, may append to the same path. An in-memory counter would be wrong as soon as anyone else writes. It would also start at zero even though the file already holds data. Asking the file system for the length before each write costs one `File.Exists` and one `FileInfo` per line. That is cheap next to opening a `FileStream` and a `StreamWriter`, which already happens per line, and it is always correct.

The check belongs in `WriteToFile` and not in each public method. Every public write path, including `RawWrite` with an explicit logfile name, funnels through that method with the full path, so one check there covers all of them. For that reason the rotation helpers take a full file path rather than a logfile name. `BuildArchivedLogfilePath` splits the path with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, and inserts the index before the extension. That keeps ".log" as the final extension, so archives still open as logs.

The rollover itself works top-down. If an archive already exists at `iMaxArchivedLogfiles`, it is deleted. Then each index from `iMaxArchivedLogfiles - 1` down to 1 is moved one place up if it exists. Finally the active file is moved to index 1. Going from the highest index downward means `File.Move` never meets an existing destination in the normal case, because each destination slot was emptied by the previous step. Gaps in the sequence are harmless: a missing app.3.log just means app.2.log moves into an empty slot.

Keeping zero archives should be allowed. With that setting, rollover simply deletes the file, which is the behaviour the constructor has today. Negative counts and non-positive sizes make no sense, so the new constructor rejects them with `ArgumentOutOfRangeException`.

For configuration, I add a four-argument constructor that takes the size limit in KB and the archive count. The existing two-argument constructor chains to it with defaults of 10000 KB and 5 archives. C# does not allow instance fields in a constructor initializer, so the defaults become constants, and the fields are initialised from them. The parameterless constructor keeps its signature and also gets a size check at startup.

Concurrency matters more once files are being renamed. Two threads in one process could both see an oversized file and both try to shift the archives, or one could rename app.log while the other has just opened it. I add a static lock object. `WriteToFile` takes it around the size check and the existing retry loop, so within a process, rollover and writes to any logfile are serialised. The lock is static because separate instances can point at the same path. `RollLogfileIfTooLarge` takes the same lock itself, so it is safe when called from a constructor. C# monitors are re-entrant, so calling it from inside `WriteToFile`'s lock does not deadlock. Across processes the lock does nothing, but the existing retry loop still copes with a briefly locked file.

Failures during rollover must never cost a log line. `RollLogfileIfTooLarge` catches any exception, following the file's `catch (Exception e) {}` style, and the write then goes ahead into the still-oversized file. If another process holds the file open, the rename fails this time and is tried again on the next write. A partial shift, for example if app.2.log could not be moved, leaves app.1.log in place. The exception aborts the rollover before the active file is moved, it is caught, and writing continues. Nothing is lost, and the next write tries again.

A worked example with the defaults: the threshold is 10000 * 1024 = 10,240,000 bytes, and the comparison stays strictly greater-than. Take app.log at 10,240,001 bytes, with app.1.log through app.5.log present, and an `Info("x")` call. Today the line is appended and the file reaches about 10.2 MB and keeps growing. With the new code, app.5.log is deleted, 4 becomes 5, 3 becomes 4, 2 becomes 3, 1 becomes 2, and app.log becomes app.1.log. The line is then written to a new app.log holding only that timestamped line. A file of exactly 10,240,000 bytes is not rolled. Because the check runs before the write, a file can exceed the limit by at most the one line that pushes it over.

One more example: constructing `new Logging("app", path, 100, 0)` on an existing 200 KB app.log deletes it straight away. That matches what the current constructor does with an oversized file. A later write then starts a fresh app.log.

There is one edge to accept knowingly. A logfile actually named "app.1" would share its file name with the first archive of "app". Logfile names look like plain identifiers, so I accept that rather than invent a more awkward naming scheme.

Tests should pin down several things. A write to an oversized file shifts archives and leaves only the new line in the active file. A file at exactly the limit is not rolled. With zero archives the file is deleted rather than renamed. The oldest archive disappears when the count is reached. Invalid limits throw from the new constructor. The two-argument constructor still creates the logs directory and writes to name.log as before.

@@ -9,36 +9,59 @@
     public class Logging {
         /*
 		 * This class creates log files and writes information to them.
-		 */
+		 * Logfiles that grow past the size limit are rolled over into
+		 * numbered archives (name.1.log, name.2.log, ...).
+		 */
+        private const int DefaultMaxLogfileSizeKB = 10000; //10MB logfiles
+        private const int DefaultMaxArchivedLogfiles = 5;
+
+        //Shared by all instances, as several instances may write to the same logfile
+        private static readonly object oLogfileLock = new object();
+
         private string sVirtualLogfileLocation;
         private Encoding eCharacterEncoding = Encoding.UTF8;
         private Dictionary<string, string> dLogfileNameLevel = new Dictionary<string, string>();
         private string sLogfileName = "default";
-        private int iMaxLogfileSizeKB = 10000; //10MB logfiles
+        private int iMaxLogfileSizeKB = DefaultMaxLogfileSizeKB;
+        private int iMaxArchivedLogfiles = DefaultMaxArchivedLogfiles; //Number of rolled over logfiles kept beside the active one
 
         public Logging() {
             sVirtualLogfileLocation = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs");
             InitialiseLogging();
             if (!Directory.Exists(sVirtualLogfileLocation))
                 Directory.CreateDirectory(sVirtualLogfileLocation);
-        }
-
-        public Logging(string sNewLogfileName, string sAppPath) {
+
+            //Roll the logfile over if it has got too big since it was last used
+            RollLogfileIfTooLarge(BuildFullLogfilePath(sLogfileName));
+        }
+
+        public Logging(string sNewLogfileName, string sAppPath)
+            : this(sNewLogfileName, sAppPath, DefaultMaxLogfileSizeKB, DefaultMaxArchivedLogfiles) {
+        }
+
+        /// <summary>
+        /// Creates a logger with its own size limit and number of archived logfiles
+        /// </summary>
+        /// <param name="sNewLogfileName">Name of logfile, without ".log"</param>
+        /// <param name="sAppPath">Directory in which the "logs" directory is created</param>
+        /// <param name="iNewMaxLogfileSizeKB">Size in KB above which the logfile is rolled over</param>
+        /// <param name="iNewMaxArchivedLogfiles">Number of rolled over logfiles to keep; 0 deletes the logfile instead</param>
+        public Logging(string sNewLogfileName, string sAppPath, int iNewMaxLogfileSizeKB, int iNewMaxArchivedLogfiles) {
+            if (iNewMaxLogfileSizeKB <= 0)
+                throw new ArgumentOutOfRangeException("iNewMaxLogfileSizeKB", "Maximum logfile size must be greater than zero");
+            if (iNewMaxArchivedLogfiles < 0)
+                throw new ArgumentOutOfRangeException("iNewMaxArchivedLogfiles", "Number of archived logfiles cannot be negative");
+
             sLogfileName = sNewLogfileName;
+            iMaxLogfileSizeKB = iNewMaxLogfileSizeKB;
+            iMaxArchivedLogfiles = iNewMaxArchivedLogfiles;
             sVirtualLogfileLocation = Path.Combine(sAppPath, "logs");
             InitialiseLogging();
             if (!Directory.Exists(sVirtualLogfileLocation))
                 Directory.CreateDirectory(sVirtualLogfileLocation);
 
-            //Delete the logfile if it has got to big
-            if (File.Exists(BuildFullLogfilePath(sNewLogfileName))) {
-                if (new FileInfo(BuildFullLogfilePath(sNewLogfileName)).Length > (iMaxLogfileSizeKB*1024)) {
-                    try {
-                        File.Delete(BuildFullLogfilePath(sNewLogfileName));
-                    }
-                    catch (Exception e) {}
-                }
-            }
+            //Roll the logfile over if it has got too big since it was last used
+            RollLogfileIfTooLarge(BuildFullLogfilePath(sNewLogfileName));
         }
 
         private void InitialiseLogging() {
@@ -65,6 +88,64 @@
         private string BuildFullLogfilePath(string sLogfileName) {
             return Path.Combine(GetLogfileLocation(), BuildLogfileName(sLogfileName));
         }
+
+        #region Logfile rollover functions
+        /// <summary>
+        /// Builds the path of an archived logfile, e.g. "name.log" becomes "name.2.log" for index 2
+        /// </summary>
+        /// <param name="sFilePath">Full path of the active logfile</param>
+        /// <param name="iArchiveIndex">Index of the archive, starting at 1 for the newest</param>
+        /// <returns>Full path of the archived logfile</returns>
+        private string BuildArchivedLogfilePath(string sFilePath, int iArchiveIndex) {
+            string sDirectory = Path.GetDirectoryName(sFilePath);
+            string sName = Path.GetFileNameWithoutExtension(sFilePath);
+            return Path.Combine(sDirectory, sName + "." + iArchiveIndex + Path.GetExtension(sFilePath));
+        }
+
+        private bool LogfileIsTooLarge(string sFilePath) {
+            if (!File.Exists(sFilePath))
+                return false;
+            return new FileInfo(sFilePath).Length > ((long)iMaxLogfileSizeKB * 1024);
+        }
+
+        /// <summary>
+        /// Rolls the logfile over if it has grown past the size limit
+        /// </summary>
+        /// <remarks>Failures are ignored so that logging carries on in the oversized file</remarks>
+        /// <param name="sFilePath">Full path of the active logfile</param>
+        private void RollLogfileIfTooLarge(string sFilePath) {
+            lock (oLogfileLock) {
+                try {
+                    if (LogfileIsTooLarge(sFilePath))
+                        RollLogfile(sFilePath);
+                }
+                catch (Exception e) {}
+            }
+        }
+
+        /// <summary>
+        /// Moves the active logfile to archive 1, shifting older archives up and dropping the oldest
+        /// </summary>
+        /// <param name="sFilePath">Full path of the active logfile</param>
+        private void RollLogfile(string sFilePath) {
+            if (iMaxArchivedLogfiles == 0) {
+                File.Delete(sFilePath);
+                return;
+            }
+
+            string sOldestArchive = BuildArchivedLogfilePath(sFilePath, iMaxArchivedLogfiles);
+            if (File.Exists(sOldestArchive))
+                File.Delete(sOldestArchive);
+
+            for (int iIndex = iMaxArchivedLogfiles - 1; iIndex >= 1; iIndex--) {
+                string sArchive = BuildArchivedLogfilePath(sFilePath, iIndex);
+                if (File.Exists(sArchive))
+                    File.Move(sArchive, BuildArchivedLogfilePath(sFilePath, iIndex + 1));
+            }
+
+            File.Move(sFilePath, BuildArchivedLogfilePath(sFilePath, 1));
+        }
+        #endregion
 
         #region WriteLine() functions
         /*
@@ -166,7 +247,10 @@
         /// <summary>
         /// Writes data to a file
         /// </summary>
-        /// <remarks>If there is trouble opening the file, the function will retry up to 50 times</remarks>
+        /// <remarks>
+        /// If the file has grown past the size limit it is rolled over into an archive before writing.
+        /// If there is trouble opening the file, the function will retry up to 50 times
+        /// </remarks>
         /// <param name="sFilePath">The path of the file to write to</param>
         /// <param name="sFileData">The data to write to the file</param>
         /// <param name="bWriteAsLine">If true, the data will be appended to the file as a new line</param>
@@ -175,18 +259,22 @@
             int iCount = 0;
             bool bSuccess = false;
 
-            while (iCount < iLoopMax && !bSuccess) {
-                try {
-                    using(FileStream fileStream = new FileStream(sFilePath, FileMode.Append)) {
-                        using(StreamWriter streamWriter = new StreamWriter(fileStream, eCharacterEncoding)) {
-                            streamWriter.WriteLine(sFileData);
+            lock (oLogfileLock) {
+                RollLogfileIfTooLarge(sFilePath);
+
+                while (iCount < iLoopMax && !bSuccess) {
+                    try {
+                        using(FileStream fileStream = new FileStream(sFilePath, FileMode.Append)) {
+                            using(StreamWriter streamWriter = new StreamWriter(fileStream, eCharacterEncoding)) {
+                                streamWriter.WriteLine(sFileData);
+                            }
                         }
+
+                        bSuccess = true;
                     }
-
-                    bSuccess = true;
-                }
-                catch (Exception e) {
-                    iCount++;
+                    catch (Exception e) {
+                        iCount++;
+                    }
                 }
             }
         }
